The bounded waits in the request tests time out silently. When a module or launcher log never shows up, the test fails later with a bare missing-file error that says nothing about what was awaited. Worse, in the failed-tick test the wait for request 1 to reach the work state can run out without anything noticing, and the test can then pass even though no tick ever failed. Every wait should fail the test on timeout, with a message that names what it was waiting for and how long it waited.

There are four polling loops in this file, and they all have the same shape: try up to N times, and sleep 100 ms between tries while the condition is false. Three of them wait for a log file. The one in the failed-tick test waits for `SELECT state FROM request WHERE tid=1` to return `RequestModel.ACTION_STATE_WORK`. Only one of them, the log wait in the failed-tick test, checks its outcome. When the loop runs out, execution just carries on.

The worst of the four is the state wait. That test is meant to show that the walker keeps ticking after a tick that has taken a request and then hit the renamed modules table. Suppose the child process starts slowly and request 1 is still in state 'o' after 100 tries. The loop gives up quietly. The table is renamed back and a second request is queued. If the child then comes up, it finds a healthy database and runs the module, the log appears, and `Assert.True(File.Exists(log))` passes. In that case the test passed without a failed tick ever taking place. This is a real gap in what the test proves, not just poor diagnostics.

For the log waits, a timeout is caught later, but only by accident. In the print test, `File.ReadAllLines(log)` throws a file-not-found exception. In the CRM test, `File.ReadAllText(log)` does the same. Either way the reader sees only a path. They do not learn that the module or launcher never wrote within 5 s, and they have to work out from the loop bounds how long the test actually waited.

I will add one private helper next to `Sql`. It takes a condition, a number of tries and a short description. It polls the same way the loops do now, with at most `tries` checks and a 100 ms sleep after each failed check. Then it runs `Assert.True(condition(), ...)` with the message "timed out after {tries × 100} ms waiting for {what}". I considered keeping the inline loops and putting an assert after each one. That would repeat the same four lines plus an assert in four places, and each message would have to repeat its bound by hand. With a helper, the bound and the message come from the same number. Every test in this file already polls at 100 ms intervals, so I will leave the interval fixed rather than make it a parameter.

Here is how each wait is used. The print test waits 50 tries for `modules.log` and then still sleeps its extra 500 ms. The failed-tick test waits 100 tries for the work state. The second wait in that test replaces both its loop and the trailing `Assert.True(File.Exists(log))`, because the helper makes that same assertion. So that check is kept and now carries a message. The CRM test waits 50 tries for `launcher.log`. The tries stay at 50 and 100, so the time budgets do not change. The helper checks the condition one extra time after the loop. That costs one more `File.Exists` or one more `Sql` query, which is harmless.

Take two examples. If the launcher never runs, the CRM test currently fails with a file-not-found exception for `launcher.log`. With the helper it fails with "timed out after 5000 ms waiting for the launcher log". If the child never puts request 1 into work within the budget, the failed-tick test currently goes on and may pass. With the helper it fails with "timed out after 10000 ms waiting for request 1 to reach the work state". I will extend the comment on that wait to say it now fails rather than continues.

There is one edge case. The new assertion assumes that request 1 stays in the work state after the tick has failed on the missing table. The existing comment says the loop waits "until a tick has taken it and then met the missing table", and the test already relies on observing that state, so this is probably how the walker behaves. If it ever reset the state, the test would now fail instead of passing vacuously, which is the better outcome. The cast `(string)Sql(...)!` stays the same as in the old condition. The `finally` still kills the child when the helper's assertion throws.

No existing check is dropped or loosened. Every wait now either succeeds or fails with a reason. Nothing outside this file calls the helper, and the names of the test methods do not change.

@@ -32,10 +32,7 @@
             new Walker(50, NullLogger.Instance);
             // Waits at most 5 s (50 × 100 ms) for the module's first log line; the script itself
             // sleeps 0.3 s before it writes.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitFor(() => File.Exists(log), 50, "the module log");
             // A further 500 ms, longer than the script's 0.3 s delay, gives a second start of the
             // same request time to reach the log, so the single-line assertion below shows the
             // request was started only once.
@@ -94,20 +91,15 @@
             try
             {
                 // Waits up to 10 s (100 × 100 ms) for request 1 to reach the work state, that is,
-                // until a tick has taken it and then met the missing table.
-                for (int i = 0; i < 100 && (string)Sql("SELECT state FROM request WHERE tid=1")! != RequestModel.ACTION_STATE_WORK; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // until a tick has taken it and then met the missing table. It fails when the
+                // state never comes, since without a failed tick the rest would prove nothing.
+                WaitFor(() => (string)Sql("SELECT state FROM request WHERE tid=1")! == RequestModel.ACTION_STATE_WORK, 100,
+                    "request 1 to reach the work state");
                 // With the table back and a second open request queued, the module log can only
                 // appear if the walker kept ticking after the failed one.
                 Sql("ALTER TABLE modules_gone RENAME TO modules");
                 Sql("INSERT INTO request (action, state) VALUES ('print', 'o')");
-                for (int i = 0; i < 50 && !File.Exists(log); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(File.Exists(log));
+                WaitFor(() => File.Exists(log), 50, "the module log after the failed tick");
             }
             finally
             {
@@ -125,6 +117,19 @@
             using var conn = new System.Data.SQLite.SQLiteConnection(connectionString);
             conn.Open();
             return new System.Data.SQLite.SQLiteCommand(command, conn).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Checks condition at most tries times, 100 ms apart, and fails the test with what was
+        /// awaited and for how long when it still does not hold.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int tries, string what)
+        {
+            for (int i = 0; i < tries && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "timed out after " + tries * 100 + " ms waiting for " + what);
         }
 
         [Fact]
@@ -179,10 +184,7 @@
             // wait below.
             Assert.Equal("launched", await client.GetStringAsync("/Home/request?action=kobcrm&customerId=4711"));
             Assert.Equal("CUSTOMERID=4711\r\n", File.ReadAllText(export));
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitFor(() => File.Exists(log), 50, "the launcher log");
             // The script's charset grep finds nothing in the export, so Trim only drops the
             // trailing space and newline.
             Assert.Equal("launcher.sh " + export, File.ReadAllText(log).Trim());
